Every frame in which the manager reports no pulse, the avatar starts another pulse coroutine. That pulse waits and then animates the halo, so copies pile up. All of them rewrite the same halo scale, texture and trigger radius each frame and query the manager repeatedly. The number of copies grows with how long the manager stays in that state.

The avatar should run at most one pulse at a time. A new one should start only after the previous one has finished. Disabling the avatar in the middle of a pulse must not leave the halo showing, and must not stop later pulses from starting.

Today `Update` checks only `Get_Etat_Pulse()` on the manager. Whenever it is false, `Update` calls `StartCoroutine(Launch_Pulse())`. Nothing records that a pulse coroutine from an earlier frame is still alive. Its own summary already says that several can run at once. `Launch_Pulse` first spins in a `while` loop until `Get_Timer_Pulse()` has fallen to `Get_Duree_Pulse_Light()`. That waiting phase can last many frames. If the manager keeps reporting no pulse during it, one new waiting coroutine is created per frame.

Take an example where the manager reports no pulse for 60 frames before the timer drops to the light duration. Under the present lines, 60 coroutines are waiting by then. On that frame every one of them sets the halo's start scale (0.5 for state 1, 1 for state 2), sets the texture and sets the trigger radius. Then every one enters the animation loop. With the timer at 0.6 in state 1, each of the 60 writes a scale of 0.5·(1 − 0.6) + 0.5 = 0.7 and a radius of 1.4. The result looks correct only because they all write the same value. The cost is 60 times the work, and each write goes through several `GetComponent` lookups on the manager. When the timer reaches 0, all 60 set `pu_halo.active = false`. Under the new lines the same 60 frames create exactly one coroutine, which writes 0.7 and 1.4 once per frame.

The cause is the missing notion of "a pulse is in progress" on the avatar itself. The manager's pulse state alone cannot provide it. It describes the manager's cycle, not whether this avatar already has a coroutine following that cycle. So I keep a private boolean, `pv_pulse_running`, on the component. `Update` starts a coroutine only when the manager reports no pulse and the flag is false. The name is private and new, so callers that attach the component and fill `pu_halo`, `pu_trigger` and `pu_manager` are unaffected.

The flag is set to true as the very first statement of `Launch_Pulse` and set back to false right after `pu_halo.active = false` at its end. Setting it inside the coroutine, rather than in `Update` just before `StartCoroutine`, also covers anyone who starts `Launch_Pulse` directly, since the method is public and virtual. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true before `Update` returns. The next frame's check therefore sees it.

I considered keeping the `Coroutine` handle that `StartCoroutine` returns and stopping the old one before starting a new one. That would restart the pulse every frame in the same situation, resetting the halo to its start scale each time, which is worse. It would also turn the question into cancelling work rather than not duplicating it. A plain flag matches how the rest of the file is written.

The edge case the flag creates is deactivation. Unity stops a behaviour's coroutines when its game object is disabled. A pulse interrupted in its waiting or animation loop would never reach the line that clears the flag, so after re-enabling no pulse would ever start again. It would also leave `pu_halo` active, because the halo is a separate object that the avatar turns on itself. I therefore add an `OnDisable` that clears `pv_pulse_running` and hides the halo. The halo reference is checked before use, because `OnDisable` also runs during teardown when the halo may already be destroyed. The trigger radius is left as it is, as it is today when a pulse ends.

Behaviour at the end of a pulse stays what it is now. When the timer reaches 0 and the manager still reports no pulse, a fresh coroutine starts on the next frame. Its wait loop passes at once, because 0 is probably not above the light duration. It resets the start scale, texture and radius, skips the animation loop and hides the halo in the same frame, then clears the flag. The difference is that this happens once per frame instead of being added to a growing set of still-running copies. The scaling formulas, the thresholds `< 1f` and `> 0`, and the handling of an avatar state other than 1 or 2 are untouched, and their comments stay true. Only the summary on `Update` becomes false and is rewritten to say that at most one pulse runs at a time.

A test should drive a manager whose pulse state stays false and whose timer stays above the light duration for several frames. It should then assert that only one `Launch_Pulse` is active, for example by counting entries through a subclass overriding the virtual method. A second test should disable the avatar mid-pulse, re-enable it, and check that the halo is inactive right after disabling and that a new pulse starts again afterwards.

@@ -11,13 +11,16 @@
 
 	public GameObject pu_manager;
 
+	// True while a Launch_Pulse coroutine of this avatar is still running, so that only one runs at a time.
+	private bool pv_pulse_running = false;
+
 	/// <summary>
-	/// A new pulse coroutine starts on every frame the manager reports no pulse, so several can run
-	/// at once.
+	/// A new pulse coroutine starts when the manager reports no pulse and no pulse coroutine of this
+	/// avatar is still running, so at most one runs at a time.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (!((T_Main_Script)pu_manager.GetComponent(typeof(T_Main_Script))).Get_Etat_Pulse())
+		if (!pv_pulse_running && !((T_Main_Script)pu_manager.GetComponent(typeof(T_Main_Script))).Get_Etat_Pulse())
 		{
 			StartCoroutine(Launch_Pulse());
 		}
@@ -25,6 +28,8 @@
 
 	public virtual IEnumerator Launch_Pulse()
 	{
+		// Set before the first yield, so Update sees it on the next frame and starts no second pulse.
+		pv_pulse_running = true;
 		// The halo appears only once the pulse timer has fallen to the light duration. An avatar
 		// state other than 1 or 2 keeps the previous scale and texture.
 		while (((T_Main_Script)pu_manager.GetComponent(typeof(T_Main_Script))).Get_Timer_Pulse() > ((T_Main_Script)pu_manager.GetComponent(typeof(T_Main_Script))).Get_Duree_Pulse_Light())
@@ -74,6 +79,20 @@
 			yield return null;
 		}
 		pu_halo.active = false;
+		pv_pulse_running = false;
+	}
+
+	/// <summary>
+	/// Disabling the avatar stops its coroutines before they can clear the running flag or hide the
+	/// halo, so both are reset here; otherwise no pulse would start again once it is enabled.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		pv_pulse_running = false;
+		if (pu_halo != null)
+		{
+			pu_halo.active = false;
+		}
 	}
 
 	public virtual void Main()
